When the fixture upsert endpoint returns a body that is not JSON, such as a plain-text error or an HTML error page, the test page throws it away. The page then shows a parse exception instead of the server's reply. The response status and the text the server actually sent should stay on screen, marked as non-JSON and labelled with its content type, so failures can be diagnosed.

The upsert handler reads the response body before it checks the status, so that error responses can be shown too. It sets StatusLabel to a green success line or a red "✗ Failed — Status: …" line. It then passes any non-blank body through JsonSerializer.Deserialize<JsonElement> and re-serializes it indented. The comment above that expression admits the weakness. A body that is not JSON throws there, and the general catch overwrites both the label and the editor with the exception. Error responses are often plain text or HTML, and those are exactly the responses the "read the body first" design means to show. In practice that design fails for them.

Take a 500 whose body is the plain text "Internal Server Error". Today the label first turns red with "✗ Failed — Status: 500 Internal Server Error". The parse then throws a JsonException, and the catch replaces the label with "✗ Error: " followed by the parser's message. It also puts the exception's stack trace in ResultsEditor, so the status code and the server's own words are both gone. After the change, the label keeps "✗ Failed — Status: 500 Internal Server Error". The editor shows "(non-JSON response body, Content-Type: text/plain)", a newline, and then "Internal Server Error". A JSON body such as {"saved":1} still comes out indented as before.

I want the formatting in a small private static helper placed next to AttachAuthTokenAsync. It tries the same deserialize and serialize round trip and catches only JsonException, which is what the parse throws on malformed input. When that happens it returns the raw body with a short label. I could instead wrap the ternary in its own try/catch inside the handler, but that makes an already long method harder to read. Catching only JsonException matters. Anything else, such as a genuine HttpRequestException from the read, should still reach the handler's existing catches. I pass in the content type from response.Content.Headers.ContentType?.MediaType so the label tells the reader whether the reply was HTML, plain text or something else. When the header is absent the label says "unknown".

Some edge cases stay as they are. A blank or whitespace body still takes the existing "(empty response body)" branch, because the IsNullOrWhiteSpace check stays in front of the helper. A body of the literal null parses to a JsonElement of kind Null and serializes back to null. Status colours and texts do not change. Only the path for non-JSON bodies differs. Two comments become false and need mending: the one above the expression, and the header's claim that handlers write only JSON or exception text.

A test should pin three cases. A non-JSON error body keeps the red "Failed" status and shows the raw text under the non-JSON label. A valid JSON body is still shown indented. A missing Content-Type yields "unknown" in the label.

@@ -3,7 +3,8 @@
  * The constructor resolves the client from MauiProgram.ServiceProvider, builds an HttpClient
  * rooted at the configured base URL, shows that URL, and starts attaching a stored bearer token
  * without waiting for it. Each of the three button handlers turns StatusLabel blue while it works,
- * green on success and red on failure, and puts JSON or exception text in ResultsEditor. The
+ * green on success and red on failure, and puts JSON, raw response text or exception text in
+ * ResultsEditor. The
  * upsert handler awaits the token step again before it posts one hard-coded fixture.
  */
 using WelvaDor.Data.Models.Sqlite;
@@ -41,6 +42,24 @@
         {
             _httpClient.DefaultRequestHeaders.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+        }
+    }
+
+    /// <summary>
+    /// Returns the body indented when it parses as JSON; otherwise returns it unchanged under a
+    /// label naming its content type, so plain-text or HTML error replies stay readable.
+    /// </summary>
+    private static string FormatResponseBody(string body, string? contentType)
+    {
+        try
+        {
+            return JsonSerializer.Serialize(
+                JsonSerializer.Deserialize<JsonElement>(body),
+                new JsonSerializerOptions { WriteIndented = true });
+        }
+        catch (JsonException)
+        {
+            return $"(non-JSON response body, Content-Type: {contentType ?? "unknown"})\n{body}";
         }
     }
 
@@ -158,14 +177,11 @@
                 StatusLabel.TextColor = Colors.Red;
             }
 
-            // A non-blank body is parsed into a JsonElement and written back indented; a body that
-            // is not JSON throws here, and the general catch then replaces the output with the
-            // exception text.
+            // A non-blank body is written back indented when it is JSON; any other body is shown
+            // as received, so the status above stays on screen for error pages too.
             ResultsEditor.Text = string.IsNullOrWhiteSpace(body)
                 ? $"(empty response body) — Status: {(int)response.StatusCode} {response.ReasonPhrase}"
-                : JsonSerializer.Serialize(
-                    JsonSerializer.Deserialize<JsonElement>(body),
-                    new JsonSerializerOptions { WriteIndented = true });
+                : FormatResponseBody(body, response.Content.Headers.ContentType?.MediaType);
         }
         catch (HttpRequestException httpEx)
         {
